Keyboard navigation in the trees stops at the arrow keys. Home and End are reported as unhandled, so in a long tree the user has to walk row by row to reach either end. Home should select the topmost row and End the lowest row currently showing, without opening anything; both keys should count as handled, and pressing them when already there should change nothing. An open node that has no children must also behave as a single row: today Down gets stuck on it, and looking for the lowest row beneath it asks for a nonexistent child.

OnKeyDown answers for the four arrow keys and ends in return false for everything else, and its summary says exactly that. Home and End therefore fall through. Whatever the host does with an unhandled key, the node view models take no part in it, so the selection is not moved by this class. For a tree with many rows that leaves only repeated arrow presses.

The two keys have simple meanings in terms of what is on screen. Home is the first root, because a root is always drawn above its descendants. End is the deepest last descendant of the last root, going only through nodes that are open. Neither needs to expand or collapse anything, and neither depends on where the selection starts, apart from needing a starting node to climb from.

Most of the End logic is already present in SelectAndFocusBottomMostNode, which recurses through GetChildAt(ChildrenCount - 1) until it meets a node that is closed or cannot expand. The trouble is that it both finds the row and selects it. For End I want to know the target first, so that pressing the key on the last row does not select that row again. I split the search into GetBottomMostVisibleNode, which returns a node, and leave SelectAndFocusBottomMostNode as a thin method that selects the result and still returns true.

Reading that method closely shows a gap that End would run into more often. It descends whenever IsExpanded and CanExpand are both true, without asking whether there is a child. With ChildrenCount at 0 it calls GetChildAt(-1). I do not know from here how CanExpand is computed, so such a node may be rare, but filtering or a node emptied while open could plausibly produce it, and nothing in the method rules it out.

The Down branch makes the same assumption in a milder form. An open, expandable node goes to SelectAndFocusFirstChild, which only acts when ChildrenCount is above 0. With no children nothing is selected, yet the key is still reported as handled, so the user is stuck on that row. Both places need one definition of "there are rows under me", and that is the private property HasVisibleChildren: expanded, expandable, and at least one child. Down and the bottom-most search both use it.

Take two roots, A and B. A is open with children A1 and A2; B is open with children B1 and B2, and B2 is open with the single child C. With A2 selected, End today matches no branch and OnKeyDown returns false. With the new branch the search climbs from A2 to A, moves to the next root B, finds no further sibling, and then descends B, B2, C. C is selected and the method returns true. Home from C climbs through B2 to B, steps back to A, finds nothing before it, and selects A.

The second example is an open node E with CanExpand true and ChildrenCount 0, followed by a sibling D. Down on E today picks the first-child path and selects nothing. Under the new condition HasVisibleChildren is false, so SelectAndFocusNextAvailableNodeDown runs and should land on D. In the other direction, SelectAndFocusBottomMostNode called on E now asks for index -1; afterwards the loop does not start, and E itself is selected.

An easy alternative is to repeat the single-row step until it has nowhere to go. I reject that because each of those steps ends in SelectAndFocus, so every row on the way would be selected and focused in turn. A subclass may well react to selection, and the user would see the focus race through the tree. Finding the target silently and selecting once keeps it to one selection change per key press.

Even a silent row-by-row walk does more than is needed. Climbing to the top level first through NavigatableParent costs only the depth of the node, after which just the root level is walked sideways with GetPrevNodeFromSameLevel or GetNextNodeFromSameLevel. Inner siblings and whole subtrees are never visited on the way. If those lookups search for the node's position each time, a very wide root level could still be somewhat slow, but that is the same lookup the class already relies on.

I use the sibling lookups rather than indexing into the raw Children list. GetChildAt is what this class already uses to pick the last child, and the lookups should follow the same displayed order. The raw list may be in another order if the view is sorted or filtered, and then Home could choose a row that is not at the top. It also still has to be checked that the sibling lookups work between roots; if they returned null there, Home and End would stay within the current root's tree rather than fail.

Compatibility is mostly about the return value. Home and End change from false to true, which is wanted, but a host that scrolled on those keys when they were unhandled will probably stop doing so, since it presumably marks the event handled on true. If key events can also reach the node from a text box used for inline editing, the host must already be keeping Left and Right away from it, and the same guard should cover the new keys. That is worth a quick check.

The repository and tag tree nodes both derive from this class and supply their own SelectAndFocus, so they gain the keys without any work of their own. OnKeyDown remains virtual, and an override that treats Home or End itself before calling the base still gets its way. The existing protected methods keep their names and signatures. The two new methods for the ends are protected like their neighbours, while the searches that return nodes are private, since nothing outside needs them yet.

At the edges, a tree with one closed root makes both keys resolve to the current node, and the comparison with this means nothing is selected again; the key still returns true, in line with the arrow keys when they have nowhere to go. If the selected node sits under a collapsed ancestor, the climb passes through it regardless, and the descent for End stops at closed nodes, so the target is always a row that is showing. The summary on OnKeyDown and the comment at the top of the file both describe arrows only, so they need to name the new keys.

Tests should use a small concrete subclass that records SelectAndFocus calls. I would pin down the A and B tree above with exactly one recorded call per key, End stopping at B once B is closed, no call when already at the end in question, and true returned in each case. A separate case should cover the open node with no children: Down moves past it, End lands on it when it is the last root, and SelectAndFocusBottomMostNode selects it and returns true. One key outside the handled set should still return false.

@@ -1,8 +1,8 @@
 /*
  * Adds keyboard navigation to tree node view models. Arrow keys collapse or expand a node, or move
- * the selection through the visible tree using the base node's sibling and child lookups. Every
- * move ends in the subclass's SelectAndFocus. A small adapter also exposes the node view models
- * themselves as an ITreeAdapter hierarchy.
+ * the selection through the visible tree using the base node's sibling and child lookups. Home and
+ * End jump to the first and last visible row. Every move ends in the subclass's SelectAndFocus.
+ * A small adapter also exposes the node view models themselves as an ITreeAdapter hierarchy.
  */
 using Connecter.Common;
 using sybelio.Collections;
@@ -17,6 +17,12 @@
 
 		protected NavigatableTreeNodeViewModelBase<T> NavigatableParent { get { return Parent as NavigatableTreeNodeViewModelBase<T>; } }
 
+		/// <summary>
+		/// True when child rows are showing under this node. An open node without children counts as
+		/// a single row.
+		/// </summary>
+		private bool HasVisibleChildren { get { return IsExpanded && CanExpand && ChildrenCount > 0; } }
+
 		protected NavigatableTreeNodeViewModelBase(TreeBaseViewModel<T> containerTree, TreeNodeBaseViewModel<T> parentNode, T wrappedObject, ITreeAdapter<T> wrappedObjectTreeAdapter)
 			: base(containerTree, parentNode, wrappedObject, wrappedObjectTreeAdapter)
 		{
@@ -25,9 +31,10 @@
 
 
 		/// <summary>
-		/// Returns true for all four arrow keys, even when nothing moved, and false for any other
-		/// key. Left collapses an open node or otherwise goes to the parent. Right opens a closed
-		/// node or otherwise enters the first child.
+		/// Returns true for all four arrow keys, Home and End, even when nothing moved, and false for
+		/// any other key. Left collapses an open node or otherwise goes to the parent. Right opens a
+		/// closed node or otherwise enters the first child. Home and End go to the first and last
+		/// visible row of the whole tree without expanding or collapsing anything.
 		/// </summary>
 		public virtual bool OnKeyDown(KeyEventArgs e)
 		{
@@ -78,7 +85,7 @@
 
 			if (e.Key == Key.Down)
 			{
-				if (IsExpanded && CanExpand)
+				if (HasVisibleChildren)
 				{
 					SelectAndFocusFirstChild();
 				}
@@ -90,9 +97,54 @@
 				return true;
 			}
 
+			if (e.Key == Key.Home)
+			{
+				SelectAndFocusFirstVisibleNode();
+
+				return true;
+			}
+
+			if (e.Key == Key.End)
+			{
+				SelectAndFocusLastVisibleNode();
+
+				return true;
+			}
+
 			return false;
 		}
 
+
+		private NavigatableTreeNodeViewModelBase<T> GetTopLevelNode()
+		{
+			NavigatableTreeNodeViewModelBase<T> node = this;
+			while (node.NavigatableParent != null)
+			{
+				node = node.NavigatableParent;
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Goes to the first root, which is the topmost row of the tree. Does nothing when this node
+		/// is already that row.
+		/// </summary>
+		protected void SelectAndFocusFirstVisibleNode()
+		{
+			NavigatableTreeNodeViewModelBase<T> first = GetTopLevelNode();
+			NavigatableTreeNodeViewModelBase<T> prev = first.GetPrevNodeFromSameLevel() as NavigatableTreeNodeViewModelBase<T>;
+			while (prev != null)
+			{
+				first = prev;
+				prev = first.GetPrevNodeFromSameLevel() as NavigatableTreeNodeViewModelBase<T>;
+			}
+
+			if (first != this)
+			{
+				first.SelectAndFocus();
+			}
+		}
 
 		protected bool SelectAndFocusFirstChild()
 		{
@@ -126,6 +178,27 @@
 		}
 
 
+		/// <summary>
+		/// Goes to the lowest visible row under the last root. Does nothing when this node is already
+		/// that row.
+		/// </summary>
+		protected void SelectAndFocusLastVisibleNode()
+		{
+			NavigatableTreeNodeViewModelBase<T> last = GetTopLevelNode();
+			NavigatableTreeNodeViewModelBase<T> next = last.GetNextNodeFromSameLevel() as NavigatableTreeNodeViewModelBase<T>;
+			while (next != null)
+			{
+				last = next;
+				next = last.GetNextNodeFromSameLevel() as NavigatableTreeNodeViewModelBase<T>;
+			}
+
+			last = last.GetBottomMostVisibleNode();
+			if (last != this)
+			{
+				last.SelectAndFocus();
+			}
+		}
+
 		protected bool SelectAndFocusNextNodeFromSameLevel()
 		{
 			NavigatableTreeNodeViewModelBase<T> next = GetNextNodeFromSameLevel() as NavigatableTreeNodeViewModelBase<T>;
@@ -139,16 +212,21 @@
 
 		protected bool SelectAndFocusBottomMostNode()
 		{
-			if (!IsExpanded || !CanExpand)
-			{
-				SelectAndFocus();
-				return true;
-			}
-
-			// An expanded node recurses into its last child, so the walk ends at the deepest last
-			// descendant whose ancestors are all expanded.
-			NavigatableTreeNodeViewModelBase<T> child = ((NavigatableTreeNodeViewModelBase<T>)GetChildAt(ChildrenCount - 1));
-			return child.SelectAndFocusBottomMostNode();
+			GetBottomMostVisibleNode().SelectAndFocus();
+			return true;
+		}
+
+		private NavigatableTreeNodeViewModelBase<T> GetBottomMostVisibleNode()
+		{
+			// Each open node leads to its last child, so the walk ends at the deepest last
+			// descendant whose ancestors are all expanded, or at this node if no child shows.
+			NavigatableTreeNodeViewModelBase<T> node = this;
+			while (node.HasVisibleChildren)
+			{
+				node = (NavigatableTreeNodeViewModelBase<T>)node.GetChildAt(node.ChildrenCount - 1);
+			}
+
+			return node;
 		}
 
 
